When the desktop rotation page cannot be built or filled, the error is only logged and the wizard carries on as if the page were fine. Leaving it can then throw because there is no form, a form that never reached the panel is used again on the next visit, and going forward still starts applying pending changes.

A page that failed to show should be taken away and built afresh next time, even if disposing of the old form fails. Leaving it should be safe and should not start the apply work. Pages that show properly must behave as they do now.

ShowStep wraps all its work in one try block, and its catch logs the exception and returns. Not rethrowing is a deliberate choice, stated in the comment there, and I want to keep it. The trouble is that nothing else remembers the failure. The wizard probably treats the page as shown, the user can press back or forward, and HideStep then runs on assumptions that only a successful show makes true.

There are three ways to fail, and each leaves a different state. If the form's constructor throws, the static field stays null. If adding the form to the plug-in panel throws, the field is already assigned, because the assignment comes one line before Controls.Add. If Populate throws, the form is on the panel but may be only partly filled. HideStep calls form.Destroy() in all three cases without asking which one it is in, and it makes its apply decision without asking either.

Take the constructor failure first, with movingForward_ true, NextStep_ null and WZUI.Runtime.UnApplied() returning true. Under the present lines HideStep hands Run and RunCleanUp to the wizard form, then reaches form.Destroy() with a null field and throws a NullReferenceException out of the step. So the apply work has been requested for a page that never appeared, and the caller gets an exception on top. This is not an exotic combination of flags: the rotation task initialises this step with null for both neighbours, so a forward move from it is probably always a move from the final step.

The second failure is quieter. Suppose Controls.Add throws and the user goes back, so movingForward_ is false. Destroy runs on the unattached form and nothing complains. On the next visit the field is not null, so the construction block is skipped, Populate fills a form that belongs to no panel, and ShowStep ends without an error. The user gets an empty page, and keeps getting one until Cleanup clears the field. With the new lines the failed show drops the form, so the second visit finds null, constructs a new one and tries the panel again.

I considered only guarding the Destroy call with a null check. That stops the exception but leaves both the orphaned form and the apply request in place, so it would hide the symptom that is easiest to notice. I also considered assigning the field only after Controls.Add succeeds. That cures the orphan but says nothing about a form that Populate left half filled. Discarding the form in the existing catch covers both, because every failure passes through that one point, and the construction order can stay as it is.

For the apply decision I need to know whether this step's last show finished, and the static field cannot tell me. It is shared between instances, and an existing form does not prove that it was filled. So I keep a private instance flag, formFilled, cleared at the start of ShowStep and set directly after Populate returns. HideStep requires it in addition to the three conditions it tests today. For a page that showed properly the flag is true, so the outcome of the test is the same as before.

Blocking the apply work is a visible choice, so I weighed it. Pending changes may have been made before this page, and after a failed show a forward move no longer starts them. I still prefer that: the user has had no usable page on which to check the settings, and HideStep does not clear the pending state, it merely declines to act on it. What the wizard form does after a forward move without a run should be checked by hand, since that is decided elsewhere.

Taking the form down has its own edge cases, because it happens inside a catch and an exception there would escape ShowStep. Destroy is what HideStep uses to clear active text boxes, so I call it before disposing, but on a half-filled form it may well throw. Each of the two calls therefore gets its own try block that logs, and a failing Destroy does not prevent the disposal. The form is probably an ordinary WinForms control, in which case disposing it also removes it from its parent panel.

Cleanup needs a small reordering for the same reason. Today it disposes first and resets the field afterwards, so a throwing Dispose would leave the static field pointing at a broken form. Clearing the field first makes the next show start clean in every case. An exception from Dispose still reaches whoever calls Cleanup directly, such as the rotation task, so that contract does not move.

Tests should pin down the failing paths: a show that fails in the constructor, at the panel and in Populate, each followed by a hide in both directions, expecting no exception and no Run request. A second show after each failure should construct a new form. A successful show with pending changes and no next step must still request Run exactly once, and with movingForward_ false it must not. The comments on reuse of the form and on when apply starts also have to be brought into line, since both would otherwise claim too much.

@@ -1,8 +1,9 @@
 /*
  * Runs the desktop rotation page of the displays wizard in the same way as the configuration page:
  * ShowStep restores the forward link, builds one shared static form and fills it, and HideStep
- * starts the apply work only on a forward move from the final step with pending changes. Unlike
- * the configuration page, it does not record itself as the easy setup's CurrentStep.
+ * starts the apply work only on a forward move from the final step with pending changes, and only
+ * when the page was filled. Unlike the configuration page, it does not record itself as the easy
+ * setup's CurrentStep, and it takes down a page that could not be built and filled.
  */
 namespace VELVIVEX.CLI.Aspect.DisplaysManager.Graphics.Wizard
 {
@@ -16,6 +17,9 @@
     {
         // Singleton
         private static WZ_DisplaysManagerFormDesktopRotation form = null;
+
+        // True once the last ShowStep of this step has filled the form
+        private bool formFilled = false;
 
         #region Constructor
 
@@ -40,6 +44,9 @@
         {
             try
             {
+                // Stays false if anything below fails
+                formFilled = false;
+
                 // Reset the next step to the original
                 if (originalNextStep != NextStep_)
                 {
@@ -53,39 +60,81 @@
                 if (form == null)
                 {
                     // Built on first show and reused afterwards, since the field is static.
+                    // A show that fails drops it again.
                     form = new WZ_DisplaysManagerFormDesktopRotation(s);
                     iTask_.IWZAspect.PlugInPanel.Controls.Add(form);
                 }
 
                 form.Populate(iTask_, (null != easyTask));
+                formFilled = true;
             }
             catch (Exception ee)
             {
                 // Errors while showing are logged and not rethrown.
                 LogMessages.Exception(ee);
+
+                // The form may be missing from the panel or only partly filled, so do not reuse it
+                DiscardForm();
             }
         }
 
         public override sealed void HideStep(ITask iTask_, bool movingForward_)
         {
             // Something was requested for apply - start the bootstrap in the hide
-            if (movingForward_ && null == NextStep_ && WZUI.Runtime.UnApplied())
+            // A page that was not filled gave the user nothing to check, so leaving it applies nothing
+            if (movingForward_ && formFilled && null == NextStep_ && WZUI.Runtime.UnApplied())
             {
                 // Run and RunCleanUp are passed to the wizard form as worker delegates.
                 WZUI.IWZForm.Run(new WorkerThread(Run), new WorkerThread(RunCleanUp));
             }
 
-            // Clean up any text boxes that may be active
-            form.Destroy();
+            // Clean up any text boxes that may be active (there is no form after a failed show)
+            if (form != null)
+            {
+                form.Destroy();
+            }
         }
 
         internal static void Cleanup()
         {
             if (form != null)
             {
-                form.Dispose();
-                // Reset so the next ShowStep builds a new form.
+                // Reset first, so the next ShowStep builds a new form even if disposing fails.
+                WZ_DisplaysManagerFormDesktopRotation oldForm = form;
                 form = null;
+                oldForm.Dispose();
+            }
+        }
+
+        #endregion
+
+        #region Private Procedures
+
+        /// <summary>
+        /// Takes down a form that ShowStep could not finish. Errors are logged and not rethrown.
+        /// </summary>
+        private static void DiscardForm()
+        {
+            try
+            {
+                if (form != null)
+                {
+                    form.Destroy();
+                }
+            }
+            catch (Exception ee)
+            {
+                LogMessages.Exception(ee);
+            }
+
+            // Dispose of the form even if its text boxes could not be cleaned up
+            try
+            {
+                Cleanup();
+            }
+            catch (Exception ee)
+            {
+                LogMessages.Exception(ee);
             }
         }
 
